The SKWQV deduction calculator gives no sign of how it reaches its component list. When it returns null, or a list with fewer or more components than expected, nobody can tell whether a category query came back empty, the ASSEMBLY_ID filter dropped the components, or active room assemblies were gathered and then left out. Make each stage report what it found, kept, dropped and appended, and make both null results explain themselves, with a warning when active room assemblies are lost. The reporting must be silent by default, and the returned components and their order must stay exactly as they are.

GetDeductComponents works in stages, and every stage can shrink or grow the result without leaving a trace. It gathers assemblies from rooms, merges instances per category, filters them on ASSEMBLY_ID and appends the active room assemblies. A caller receives only the final list or null. If a deduction looks wrong, the one way to find the responsible stage today is to step through the method with a debugger and the same model open.

The most awkward case is the first null return. By the time the method reaches it, tuceng may already hold room assemblies, and some of them may be active. If no category yields an instance, vCollection is still null, and the method returns without ever looking at tuceng. Whether that is the intended rule is a question for whoever owns the calculation, and I do not want to settle it here. But it should not happen silently, because from outside it looks just like a model with nothing in it.

Take a model with one room that has three assemblies, two of them active, and no instances in any category. At present the method returns null and says nothing. With the new lines it still returns null, but the room stage reports 1 room and 3 assemblies, and the null return raises a warning that 2 active of 3 gathered room assemblies are left out. If none of the three is active, the same message comes out at information level, since nothing usable is lost.

The filter is the second place where components vanish. It keeps a component whose ASSEMBLY_ID is null or "-1" and drops any other value. Suppose the merged list holds four components with the values null, "-1", "7" and an empty string. Two are kept, and the empty one goes the same way as "7", which is easy to miss when reading the condition. The new lines report 2 of 4 kept, and at verbose level they print the ASSEMBLY_ID of each dropped component in quotes, so the empty value shows up as an empty pair of quotes.

For the mechanism I use a TraceSource from System.Diagnostics. It belongs to the platform, so the class needs nothing new beyond a using directive. A source built from a name alone starts with its switch off, which gives the silence by default that I want. It is named after the full type name of GuoLiangSkwqvCalculator, so someone who needs the output can switch on this calculator alone in the diagnostics configuration. Plain Trace.WriteLine would be shorter, but it would write to every attached listener on every calculation, with no level to choose from.

I split the levels by how much each message says. Per-category results and individual dropped components are verbose, because there can be many of them in one call. The stage totals are information. The only warning is the loss of active room assemblies. With the source set to warning, an ordinary run therefore stays quiet and the suspicious one stands out.

In the category loop, a null result and an empty result are currently skipped by the same condition. I keep that condition and its continue, but the message says which of the two occurred, since a null from the query service probably points at a different problem than a category with no instances. The category name is printed in quotes so that stray whitespace in it is visible. For non-empty results I note the size of the accumulator before the merge and compare it afterwards, so the message can tell how many instances are new and how many were already there.

The first non-empty result needs some care, because it becomes the accumulator itself instead of being copied. I read the number of found instances before the merge, and the count before the merge is zero while vCollection is null. For a first category with five instances the message therefore says 5 found, 5 added and 0 already present. A second category with four instances, one of which is already in the list, reports 4 found, 3 added and 1 already present. The merge itself is unchanged.

The append stage adds active room assemblies without checking whether they are already in the list, so a component can appear twice. That may matter for a deduction, but dropping the repeats would change results, which is outside this work. I only count them. The check runs just before each item is added, so it also catches an assembly that arrives through two rooms, which one comparison made ahead of the whole append would miss. The comment there now says that repeats are counted and not removed.

Diagnostics must not make the normal path slower or more fragile. The repeat count needs a Contains call for every appended item, so it only runs when information level is enabled. The count of active assemblies at the early null return is guarded in the same way. That path does not read IsActived today, so the count also skips a null entry; otherwise switching the tracing on could turn a null result into an exception. The remaining calls pass counts that are already at hand.

The second null return gets its own message, because its cause is different: components were found, all of them were filtered out, and no room assembly was active. When the method does return a list, a last line gives its size. I considered putting everything into one summary at the end, but that would say nothing if a query throws halfway. Reporting stage by stage leaves the last completed stage in the output.

A test should attach a listener to the source and pin down the two null cases, including the warning with its 2 of 3 figure and the information level when no assembly is active. It should also cover the four-component filter example and an active assembly that is already in the list, which must be counted as a repeat and still be appended. Most important is to run the same inputs with the source off and at verbose level and compare the returned lists item by item, since contents and order have to be identical in both.

@@ -3,9 +3,11 @@
  * assemblies of every room returned by a room query for RM_CHUAN_XING_LI_387. Second, it merges
  * the instances of thirteen categories without duplicates and keeps only those whose ASSEMBLY_ID
  * is absent or "-1". Third, it appends the gathered room assemblies that are active. Null is
- * returned instead of an empty list, so a caller must handle a null result.
+ * returned instead of an empty list, so a caller must handle a null result. Every stage reports
+ * its counts to a trace source named after the class, which is off unless it is configured.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using BriraLin.RAC.Core.Calculate;
 using BriraLin.RAC.Core.DB.Component.Instances;
@@ -24,6 +26,16 @@
     [ComponentExport(typeof(IDeductionCalculator), ComponentType.GUOLIANG_VISUAL, "SKWQV")]
     public class GuoLiangSkwqvCalculator : BaseDeductionCalculator, IDeductionCalculator
     {
+        // Named after the full type name, so that this calculator can be switched on alone. Without
+        // configuration the switch is off and nothing is written.
+        private static readonly TraceSource SkwqvTrace = new TraceSource(typeof(GuoLiangSkwqvCalculator).FullName);
+
+        // Guards the counts that are only worked out for a trace message.
+        private static bool IsTracing(TraceEventType level)
+        {
+            return SkwqvTrace.Switch.ShouldTrace(level);
+        }
+
         /// <summary>
         /// 获取参与计算的构件。
         /// </summary>
@@ -48,11 +60,15 @@
             var tempCollection = ComponentQueryService.ExecuteRoomQuery(nempQuery);
 
             List<ModelInstance> tuceng = new List<ModelInstance>();
+            int roomCount = 0;
             tempCollection.ToList<ModelInstance>().ForEach(item =>
             {
                 // All assemblies of all rooms are collected here, whether active or not.
                 tuceng.AddRange(item.Assemblys);
+                roomCount++;
             });
+            SkwqvTrace.TraceEvent(TraceEventType.Information, 0,
+                "Room stage: {0} room(s) returned, {1} room assemblies gathered.", roomCount, tuceng.Count);
             #endregion
 
 
@@ -63,7 +79,17 @@
                 vquery.Category = type;
                 vquery.Context = i.Context;
                 ModelInstanceList v2Collection = ComponentQueryService.ExecuteQuery(vquery);
-                if (v2Collection == null || v2Collection.Count == 0) continue;
+                if (v2Collection == null || v2Collection.Count == 0)
+                {
+                    // The name is quoted so that stray whitespace in it can be seen.
+                    SkwqvTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Category stage: \"{0}\" gave {1}.", type, v2Collection == null ? "a null result" : "an empty result");
+                    continue;
+                }
+
+                // Read before the merge, because the first result becomes the accumulator itself.
+                int foundCount = v2Collection.Count;
+                int countBefore = vCollection == null ? 0 : vCollection.Count;
 
                 if (vCollection == null)
                 {
@@ -78,9 +104,25 @@
                         if (!vCollection.Contains(item)) vCollection.Add(item);
                     }
                 }
+
+                int addedCount = vCollection.Count - countBefore;
+                SkwqvTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Category stage: \"{0}\" gave {1} instance(s), {2} added, {3} already present.",
+                    type, foundCount, addedCount, foundCount - addedCount);
             }
             if (vCollection == null)
+            {
+                if (IsTracing(TraceEventType.Warning))
+                {
+                    // The gathered room assemblies are not returned on this path, so losing active
+                    // ones is worth a warning.
+                    int activeLeftOut = tuceng.Count(model => model != null && model.IsActived == true);
+                    SkwqvTrace.TraceEvent(activeLeftOut > 0 ? TraceEventType.Warning : TraceEventType.Information, 0,
+                        "Returning null: no category gave an instance; {0} active of {1} gathered room assemblies are left out.",
+                        activeLeftOut, tuceng.Count);
+                }
                 return null;
+            }
             // Components that have an ASSEMBLY_ID other than "-1" are removed from vCollection.
             var kept = vCollection.Where<ModelInstance>(component =>
             {
@@ -89,12 +131,16 @@
                 // it.
                 if ( floorID != null && floorID != "-1")
                 {
+                    SkwqvTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Filter stage: component dropped, ASSEMBLY_ID is \"{0}\".", floorID);
                     return false;
                 }
 
                 return true;
 
             }).ToList();
+            SkwqvTrace.TraceEvent(TraceEventType.Information, 0,
+                "Filter stage: {0} of {1} component(s) kept.", kept.Count, vCollection.Count);
             ((ICollection<ModelInstance>)vCollection).Clear();
             // Clearing and refilling keeps vCollection the same object, now holding only the kept
             // components in their original order.
@@ -102,12 +148,27 @@
 
             var newCollection = (from model in tuceng where model.IsActived == true select model).ToList<ModelInstance>();
 
-            // Active room assemblies are appended after the category instances, without a Contains
-            // check.
-            newCollection.ForEach(item=>{vCollection.Add(item);});
+            // Active room assemblies are appended after the category instances. Repeats are counted
+            // for the trace only and are still appended.
+            bool countRepeats = IsTracing(TraceEventType.Information);
+            int repeatCount = 0;
+            newCollection.ForEach(item =>
+            {
+                if (countRepeats && vCollection.Contains(item)) repeatCount++;
+                vCollection.Add(item);
+            });
+            SkwqvTrace.TraceEvent(TraceEventType.Information, 0,
+                "Append stage: {0} active of {1} room assemblies appended, {2} of them already in the list.",
+                newCollection.Count, tuceng.Count, repeatCount);
 
             if (vCollection == null || vCollection.Count == 0)
+            {
+                SkwqvTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Returning null: every component was filtered out and no room assembly is active.");
                 return null;
+            }
+            SkwqvTrace.TraceEvent(TraceEventType.Information, 0,
+                "Returning {0} component(s).", vCollection.Count);
 
 
             #endregion
